Selecting a glyph with the keyboard, or asking the list to scroll to a particular glyph, does nothing when that glyph lies above or below the visible part of the grid. The user loses sight of the selection and has to find it again by hand.

The grid should scroll vertically just far enough to show the requested glyph, including one that has no visual element yet. A glyph already fully in view must not cause any movement. An item index outside the list should be rejected with an ArgumentOutOfRangeException.

The need comes from MakeVisible. A scroll viewer calls it when an element inside the panel asks to be brought into view, and today it ignores both arguments and returns an empty-sized Rect at the origin. The offset never moves, so focus can land on a cell outside the viewport while the grid stays where it is.

There is a second route. For an item without a container, WPF's items controls cannot ask an element to show itself, so they call BringIndexIntoView on the virtualizing panel with the item's index. The base implementation does nothing. Since this panel is meant to be virtualized, a fix in MakeVisible alone would cover only items that already have an element. I want both entry points to end in the same scrolling rule.

For the index route I need an item's rectangle without an element. ArrangeChild already has that arithmetic: column from the remainder, row from the quotient, multiplied by the cell size. I move the expression into GetChildRect and let ArrangeChild use it, so the place a glyph is drawn and the place the grid scrolls to cannot drift apart. The column count for the index route comes from m_viewPort, which probably always holds the last arranged size and so matches what ArrangeChild receives. Writing the formula out a second time would be shorter now, but it would be easy to change in only one place later.

For the element route I prefer transforming the requested rectangle to looking up which child owns the visual. The visual may be nested deep in a container, and TransformToAncestor handles that. It also gives the right coordinate space: mapping to the panel leaves out the panel's own render transform, so the result is in extent coordinates, the same space GetChildRect uses. MakeVisible returns that rectangle in panel coordinates. The viewer can then map it outward through the panel's transform, which SetVerticalOffset has already moved, so I must not subtract the offset as well.

The shared rule is the smallest movement that works. If the rectangle starts above the offset, its top becomes the offset. If it ends below the viewport, the offset becomes its bottom minus the viewport height. A rectangle taller than the viewport is aligned by its top, because otherwise repeated requests could alternate between its two edges. When the result equals the current offset I skip SetVerticalOffset altogether, since that call invalidates measure each time.

Take 20 glyphs per row, 26-unit cells, a viewport 100 high and offset 0. Index 85 is in row 4 and spans 104 to 130. Today a request for it leaves the offset at 0; with the new rule it becomes 130 - 100 = 30, and the whole row shows. From there, index 25 is in row 1 and starts at 26, slightly above the offset, so the grid moves to 26. Index 45 spans 52 to 78 and causes no movement from any of these positions.

Some requests should keep their present answer. A null visual, a visual outside the panel, the panel itself and an empty rectangle still return new Rect () and leave the offset alone. The panel itself matters because its own rectangle starts at the top of the extent, and the rule for a rectangle that starts above the offset would throw the user back to the top. A bad index is different: a negative one would quietly give a wrong position, so BringIndexIntoView throws ArgumentOutOfRangeException for anything outside the items. Horizontal position is never touched.

Tests should pin the offsets above for both routes, that a fully visible cell leaves the offset unchanged, and that a cell cut off at either edge is fully revealed. They should also cover a viewport shorter than one cell, a nested visual within a container, and indexes of -1 and the item count. One check belongs in a real list: after a jump to an item without a container, the next layout pass should create it at the new offset. That depends on the measure pass that SetVerticalOffset requests.

@@ -172,8 +172,19 @@
 			// Row-major placement in extent coordinates; scrolling moves the panel through the
 			// transform, not these rectangles. Example: index 45 at 20 per row lands at column 5,
 			// row 2, so (130, 52).
-			Rect rect = new Rect (m_childSize.Width * (itemIndex % CountPerRow), m_childSize.Height * (itemIndex / CountPerRow), m_childSize.Width, m_childSize.Height);
+			Rect rect = GetChildRect (itemIndex, CountPerRow);
 			child.Arrange (rect);
+			}
+
+		/// <summary>
+		/// Method calculates the cell of an item in extent coordinates.
+		/// </summary>
+		/// <param name="itemIndex">Item index.</param>
+		/// <param name="countPerRow">Number of child items per row.</param>
+		/// <returns>Cell rectangle.</returns>
+		private Rect GetChildRect(int itemIndex, int countPerRow)
+			{
+			return (new Rect (m_childSize.Width * (itemIndex % countPerRow), m_childSize.Height * (itemIndex / countPerRow), m_childSize.Width, m_childSize.Height));
 			}
 
 		#region VirtualizingPanel Overrides
@@ -210,6 +221,21 @@
 
 			// go back to the top of the items
 			SetVerticalOffset (0);
+			}
+
+		/// <summary>
+		/// Method scrolls to an item that may have no container yet.
+		/// </summary>
+		/// <param name="index">Item index.</param>
+		protected override void BringIndexIntoView(int index)
+			{
+			System.Windows.Controls.ItemsControl itemsHost = System.Windows.Controls.ItemsControl.GetItemsOwner (this);
+			if (index < 0 || index >= itemsHost.Items.Count)
+				{
+				throw new System.ArgumentOutOfRangeException ("index");
+				}
+
+			ScrollRectIntoView (GetChildRect (index, CalculateChildrenPerRow (m_viewPort)));
 			}
 
 		#endregion
@@ -347,6 +373,30 @@
 			}
 
 		/// <summary>
+		/// Method scrolls vertically by the smallest distance that shows the rectangle.
+		/// </summary>
+		/// <param name="rect">Rectangle in extent coordinates.</param>
+		private void ScrollRectIntoView(Rect rect)
+			{
+			double offset = VerticalOffset;
+
+			// A rectangle taller than the viewport is aligned by its top.
+			if (rect.Top < offset || rect.Height > ViewportHeight)
+				{
+				offset = rect.Top;
+				}
+			else if (rect.Bottom > offset + ViewportHeight)
+				{
+				offset = rect.Bottom - ViewportHeight;
+				}
+
+			if (offset != VerticalOffset)
+				{
+				SetVerticalOffset(offset);
+				}
+			}
+
+		/// <summary>
 		/// Method sets horizontal scroll offset.
 		/// </summary>
 		/// <param name="value">Horizontal scroll offset.</param>
@@ -422,7 +472,17 @@
 
 		public virtual Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle)
 			{
-			return (new Rect ());
+			if (visual == null || visual == this || rectangle.IsEmpty || !this.IsAncestorOf (visual))
+				{
+				return (new Rect ());
+				}
+
+			// The panel's own transform is not part of this mapping, so the result is in extent
+			// coordinates.
+			Rect rect = visual.TransformToAncestor (this).TransformBounds (rectangle);
+			ScrollRectIntoView (rect);
+
+			return (rect);
 			}
 		#endregion
 		}
